Cookies flagged HttpOnly never show up for Navigator. In cookies.txt such a cookie is an ordinary tab-separated line whose host carries a leading `#HttpOnly_`, and we treat every line starting with `#` as a comment. The cookie is therefore missing from the lists, survives every deletion, and does not count when we decide whether cleaning is needed. Please list, protect and delete these cookies like any others, under the same name@host key without the marker. Real comments must stay untouched, including a marker line too short to be a cookie, and ordinary cookie lines must behave as before.

The provider decides what a cookie is with a single test, written twice. While deleting, a line that starts with `#` or is empty is appended straight to `newCookiesTxt`, and everything else goes into `lines`. While refreshing, the same test appears in its negated form, and lines that fail it are dropped. Both places assume that a leading `#` always means a comment.

That assumption does not hold for the cookies.txt format. An HttpOnly cookie is stored there as a normal line with `#HttpOnly_` glued to the front of the host field, a trick that lets older readers skip it as a comment. This code is such an older reader. Navigator probably writes the marker itself in its later versions, but the tool should understand it wherever it appears in the file.

Take a line whose tab fields are `#HttpOnly_.example.com`, `TRUE`, `/`, `FALSE`, `1999999999`, `sid` and `abc`. Under the present lines the refresh skips it, so it reaches neither list. A deletion copies it into the new text before any protection check or comparison happens, so the user can neither see it nor remove it. With the new behaviour the line has seven fields, counts as a cookie, and gets the key `sid@.example.com`, exactly what the same cookie would get without the marker.

The marker has to come off the host before the key is built. Otherwise the key would be `sid@#HttpOnly_.example.com`, which would look odd to the user and would not match a protection stored for `sid@.example.com`. Both the constructor argument and `CookiePath` are built from that host, so stripping it once, ahead of both, is enough. Only the key changes: the raw string in `lines` is not modified, which matters because a kept cookie must go back to the file with its marker intact.

Simply relaxing the `#` test for anything that begins with the marker is the shortest route, but it is too loose. The parsing reads `parts[5]` without checking the length, so a comment such as `#HttpOnly_ kept by hand` would yield one field and throw, where today it is harmlessly kept as a comment. I therefore accept a marked line as a cookie only when it splits into more than five fields; anything shorter stays a comment. An unmarked line that is too short still throws at `parts[5]` as it does now, because changing that is a separate question.

The line test and the key construction each exist in both methods, and the two copies must agree: if the refresh listed a marked cookie that the deletion still took for a comment, the user could select it and nothing would happen. So I put the rule in one private helper, `IsCookieLine`, and the parsing in another, `CreateCookie`, and let both methods use them. An alternative is to strip the marker while reading, but then the deletion would lose the information it needs to restore the line, or would have to carry a second list beside `lines`. Keeping the raw line and interpreting it on demand is simpler.

I compare the marker with `StringComparison.Ordinal` and in its exact letter case, since it is a fixed token of the file format and not text for people. The plain `#` test keeps its present form, so blank lines and ordinary comments are classified just as before. For example, `# HTTP Cookie File` does not start with the marker, falls through to the `#` test and is still a comment.

There are effects a caller will notice, and they are the point of the change. The lists can grow, so a profile holding nothing but HttpOnly cookies should now probably be reported as needing cleaning. The preference-cookie clean can also pick up marked cookies, because it presumably works on the same refreshed list. In a rewritten file, marked lines that are kept now travel with the other cookies in `lines` instead of being put in front with the comments.

Two lines can share a name and host while only one of them carries the marker, for instance when their paths differ. They get the same key and are treated together for protection and deletion. That is already how two unmarked cookies with the same name and host behave, because the path field is not part of the key, so I see no reason to make the marker an exception.

A test should feed a profile file with an ordinary comment, a blank line, a short marked line, an unmarked cookie and a marked cookie. After a refresh, exactly the two cookies should be present, the marked one as `sid@.example.com`. Deleting that one should remove its line and leave the comment and the short marked line in place. Deleting only the unmarked one should leave the marked line in the file with `#HttpOnly_` still on it. A protected marked cookie should land in the protected list.

@@ -26,6 +26,12 @@
     internal class NavigatorCookieProvider : ICookieProvider
     {
         /// <summary>
+        /// Put in front of the host field of an HttpOnly cookie. Such a line starts with '#' but is
+        /// a cookie line, not a comment.
+        /// </summary>
+        private const string HttpOnlyPrefix = "#HttpOnly_";
+
+        /// <summary>
         /// Unprotected cookies from all profiles; Cookies returns this list, and the clean checks
         /// inspect it.
         /// </summary>
@@ -69,7 +75,7 @@
                 string aLine = aReader.ReadLine();
 
                 //filtere alle cookies raus, die wir nicht löschen sollen
-                if (aLine.StartsWith("#") || aLine.Length < 1)
+                if (!IsCookieLine(aLine))
                     newCookiesTxt += aLine + '\n';
                 else
                     lines.Add(aLine);
@@ -79,14 +85,9 @@
 
             foreach (var line in lines)
             {
-                // Each cookie line needs at least six tab fields, with parts[0] as host and
-                // parts[5] as name; a cookie named id on host h gets the key id@h, which is then
-                // compared with CookiePath of the delete list. A shorter line throws at parts[5].
-                string[] parts = line.Split(new[] { ("\t") }, StringSplitOptions.None);
-                string name = parts[5];
-                string host = parts[0];
-                var cookie = new CookieListItem(name + "@" + host, BrowserTypeFinder.BrowserType.NAVIGATOR);
-                cookie.CookiePath = name + "@" + host;
+                // The key in CookiePath is compared with CookiePath of the delete list; line itself
+                // stays as read, so a kept HttpOnly cookie does not lose its prefix.
+                var cookie = CreateCookie(line);
                 bool result = CookieDataManager.IsCookieProtected(cookie);
 
                 // Protected cookies and cookies not in cookiesDeleteList are written back; a null
@@ -120,7 +121,7 @@
                     //lese aktuelle zeile
                     string aLine = aReader.ReadLine();
 
-                    if (!aLine.StartsWith("#") && aLine.Length >= 1)
+                    if (IsCookieLine(aLine))
                         lines.Add(aLine);
                 }
 
@@ -128,11 +129,7 @@
 
                 foreach (var line in lines)
                 {
-                    string[] parts = line.Split(new[] { ("\t") }, StringSplitOptions.None);
-                    string name = parts[5];
-                    string host = parts[0];
-                    var cookie = new CookieListItem(name + "@" + host, BrowserTypeFinder.BrowserType.NAVIGATOR);
-                    cookie.CookiePath = name + "@" + host;
+                    var cookie = CreateCookie(line);
                     bool result = CookieDataManager.IsCookieProtected(cookie);
 
                     if (!result)
@@ -206,6 +203,36 @@
             DeleteCookiesList(cookieList2Delete);
         }
 
+        /// <summary>
+        /// False for comment and blank lines. A line starting with HttpOnlyPrefix is a cookie line
+        /// only if it has the six tab fields CreateCookie needs; otherwise it stays a comment.
+        /// </summary>
+        private static bool IsCookieLine(string line)
+        {
+            if (line.StartsWith(HttpOnlyPrefix, StringComparison.Ordinal))
+                return line.Split('\t').Length > 5;
+
+            return !line.StartsWith("#") && line.Length >= 1;
+        }
+
+        /// <summary>
+        /// Each cookie line needs at least six tab fields, with parts[0] as host and parts[5] as
+        /// name; a cookie named id on host h gets the key id@h, with or without HttpOnlyPrefix in
+        /// front of the host. A shorter line throws at parts[5].
+        /// </summary>
+        private static CookieListItem CreateCookie(string line)
+        {
+            string[] parts = line.Split(new[] { ("\t") }, StringSplitOptions.None);
+            string name = parts[5];
+            string host = parts[0];
+            if (host.StartsWith(HttpOnlyPrefix, StringComparison.Ordinal))
+                host = host.Substring(HttpOnlyPrefix.Length);
+
+            var cookie = new CookieListItem(name + "@" + host, BrowserTypeFinder.BrowserType.NAVIGATOR);
+            cookie.CookiePath = name + "@" + host;
+            return cookie;
+        }
+
         #endregion ICookieProvider Members
     }
 }
